The arrow's glow only comes out right if every shot plays to the end undisturbed. If a second DoGlow starts while the first is still running, or the object is switched off halfway, the glow can stay shrunken, faded or visible, and later shots treat that state as normal. Overlapping shots should behave as one fresh glow with a single blast and shake for the newest. Disabling the component should put the glow out and restore its size and tint. Callers also need a public CancelGlow to do the same on demand. An undisturbed shot must look as it does now.

The glow is driven by four coroutines that share one object: DoGlow, ChargeEffect, GlowBlast and FadeGlow. Each of the last three reads the glow's current scale or tint when it begins, animates it, and writes the value it read back when it ends. That is sound only if the glow is at rest when the value is read. Nothing in these routines makes sure of that, and nothing tells a running stage that it has been overtaken.

The interrupted charge shows the damage most simply. Say the glow rests at scale 1 and its object is deactivated when the charge's progress is 0.5. Unity drops the coroutines, so the scale stays at 0.5 and the renderer stays enabled. When the object comes back, a half-size glow hangs there. The next ChargeEffect reads 0.5 as its origGlowScale and grows only to 0.5, and GlowBlast peaks at 1.5 instead of 3. No later shot recovers, because each one takes the shrunken size as its own starting point.

The tint fails in the same way. FadeGlow drives alpha from 1 towards 0 and puts glowOrigColor back only after its loop. If it is cut off while alpha is 0.25, the material keeps 0.25, the next charge shows a faint glow, and the next FadeGlow faithfully restores 0.25 at its end.

Overlap is worse, because the stages then fight each other. Suppose a second DoGlow starts 0.5 s after the first, while the first is in its 0.2 s fade. The second charge enables the renderer, and about 0.1 s later the first FadeGlow sets rennie.enabled to false. The rest of the second charge and its blast then play unseen. Meanwhile the first GlowBlast is still writing sizes into the same transform, and the second charge has read a scale somewhere between 1 and 3 as the resting one.

So two things are needed: one owner for the resting values, and a way for old stages to learn that they are out of date. I keep the resting scale and tint in fields, restScale and restTint, each with a flag that says whether the glow is currently away from that value. CancelGlow uses those flags to hide the glow and put back exactly what has been disturbed, and a new DoGlow goes through the same path before it reads anything.

For the second need I use a counter, glowRun. CancelGlow raises it, BeginGlow returns the new number, and every stage carries the number it was started with. After each yield a stage compares the two and leaves if they differ, before it writes anything. Stopping coroutines by handle is the obvious alternative, but DoGlow is an iterator that the caller passes to StartCoroutine, so this class never holds a handle for it and the caller may well run it on another object. StopAllCoroutines on this component would miss it in that case. The counter works wherever the iterator is hosted.

I also consider reading the resting values once, in Awake, and reject it. The code that sets a PowerArrow up in Ranged adds the component first and only then assigns glow and sets its tint to white, so an Awake would find no glow at all. Reading once would also ignore a glow that is deliberately resized between shots, which works today. Reading at the start of each shot, after restoring whatever was in progress, keeps that and is always a read of a resting glow.

The tint is read later than the scale, at the start of FadeGlow, because that is when it is read now. Moving it to the start of the charge would discard a tint that some other script sets during those 0.4 s. This is why there are two flags and not one: during the charge only the scale is held, and there is no tint to restore yet.

There is a smaller weakness at the handover from charge to blast. DoGlow waits on WaitForSeconds(0.4f) while ChargeEffect counts its own 0.4 s Timer, and nothing guarantees which of them finishes first in the deciding frame. If the blast starts first, it reads a scale slightly under full size and leaves the glow there at the end. With GlowBlast using restScale the order no longer matters, since a late final step of the charge only writes the full size once. I leave the wait itself alone, so the moment of the blast and the shake does not shift.

With the new behaviour, the deactivated charge from before ends cleanly. OnDisable calls CancelGlow, the renderer goes off and the scale returns from 0.5 to 1. The next shot reads 1, grows to 1 and blasts to 3. In the overlapping case, the second DoGlow first hides the glow and restores scale 1 and the full tint, then starts its charge in the same frame. The first fade wakes up, sees an old number and leaves without touching the renderer.

Some of this is noticeable to callers. A shot overtaken during its charge no longer shakes the camera or blasts, because DoGlow checks its number after the wait. A shot overtaken after that point has already shaken, and the new one shakes in its turn. A caller that yields on an overtaken or cancelled DoGlow still gets control back once the 0.4 s wait is over, so nothing hangs. Disabling only the component, which does not stop coroutines in Unity, now puts the glow out as well, where today it plays on.

CancelGlow must be harmless on an idle glow, since OnDisable runs for every disabled arrow, including ones that never fired. With neither flag set it changes only the counter, so a renderer that someone has switched on by hand stays on. It also has to survive teardown, where the glow may be destroyed before this component is disabled, so it skips the restoring when glow is gone but still clears the flags.

Each stage releases its own value when it finishes: GlowBlast clears scaleHeld after snapping back, and FadeGlow clears tintHeld after restoring the tint. They both last 0.2 s but need not end in the same frame, and separate release means a cancel between the two endings still restores just the part that is outstanding. The undisturbed path keeps its durations, its triple size, its ease-out and its order of hiding before restoring the tint.

A test should pin down a few cases. Cancelling halfway through the charge, and again halfway through the fade, must leave the renderer off with the original scale and tint. Starting a second DoGlow during the first fade must keep the renderer on until the second fade ends, and starting one during the first charge must give exactly one shake. A plain shot should end hidden at its starting scale and colour, and resizing the glow between two shots should make the second grow to the new size.

@@ -4,7 +4,8 @@
  * CameraSystem object and cross-fades to it. EndArrowCam removes the modifier and cross-fades back
  * with null. DoGlow scales the glow up over 0.4 s and shakes the camera. It then runs a 0.2 s
  * blast to triple size alongside a fade of the tint alpha, after which the renderer is hidden and
- * its colour restored.
+ * its colour restored. Only one glow runs at a time: a new DoGlow, a call to CancelGlow or disabling
+ * this component ends the one in progress and puts the glow's scale and tint back.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,17 @@
 	public GameObject glow;
 	public List<CamSettings> arrowCamPos;
 	
+	// Goes up whenever a glow starts or is cut short. Each stage carries the number it was started
+	// with and gives up once the two differ.
+	int glowRun;
+	
+	// What the glow looked like before the running stages touched it. Each value counts only while
+	// its flag is set.
+	bool scaleHeld;
+	Vector3 restScale;
+	bool tintHeld;
+	Color restTint;
+	
 	public void DoArrowCam()
 	{
 		TimeManager.AddTimeModifier(this, 0.5f);
@@ -80,76 +92,138 @@
 		camControl.CrossFade(null, 0.5f, 1);
 	}
 	
+	void OnDisable()
+	{
+		CancelGlow();
+	}
+	
+	/// <summary>
+	/// Ends the glow in progress, hides it and puts its scale and tint back. An idle glow is left as
+	/// it is.
+	/// </summary>
+	public void CancelGlow()
+	{
+		// Stages still waiting for their next frame see the new number and write nothing more.
+		glowRun++;
+		
+		// The glow may already be destroyed when this runs from OnDisable.
+		if (glow != null)
+		{
+			if (scaleHeld || tintHeld)
+			{
+				glow.renderer.enabled = false;
+			}
+			if (scaleHeld)
+			{
+				glow.transform.localScale = restScale;
+			}
+			if (tintHeld)
+			{
+				glow.renderer.material.SetColor("_TintColor", restTint);
+			}
+		}
+		scaleHeld = false;
+		tintHeld = false;
+	}
+	
+	int BeginGlow()
+	{
+		CancelGlow();
+		// Read after the cancel, so this is always the scale of a glow at rest.
+		restScale = glow.transform.localScale;
+		scaleHeld = true;
+		return glowRun;
+	}
+	
 	/// <summary>
 	/// An iterator, so the caller must pass it to StartCoroutine; calling it alone runs nothing.
+	/// Starting it again while a glow is running replaces that glow.
 	/// </summary>
 	public IEnumerator DoGlow()
 	{
-		StartCoroutine(ChargeEffect());
+		int run = BeginGlow();
+		StartCoroutine(ChargeEffect(run));
 		
 		// Matches ChargeEffect's 0.4 s timer, so the shake and blast begin as the charge reaches
 		// full size.
 		yield return new WaitForSeconds(0.4f);
+		if (run != glowRun)
+		{
+			yield break;
+		}
 		
 		CameraShaker camShake = cameraSys.GetComponent("CameraShaker") as CameraShaker;
 		camShake.Shake(0.2f, 20, CameraShaker.shakeDuration);
 		
-		StartCoroutine(FadeGlow());
-		StartCoroutine(GlowBlast());
-	}
-	
-	IEnumerator ChargeEffect()
+		StartCoroutine(FadeGlow(run));
+		StartCoroutine(GlowBlast(run));
+	}
+	
+	// Grows the glow from zero to the scale it had when the shot began.
+	IEnumerator ChargeEffect(int run)
 	{
 		Transform glowTrans = glow.transform;
-		// Read at the start, so the glow grows from zero to whatever scale it had when the charge
-		// began.
-		Vector3 origGlowScale = glowTrans.localScale;
 		glow.renderer.enabled = true;
 		
 		Timer t = new Timer(0.4f);
 		while(t)
 		{
-			glowTrans.localScale = Vector3.Lerp(Vector3.zero, origGlowScale, t.progress);
+			glowTrans.localScale = Vector3.Lerp(Vector3.zero, restScale, t.progress);
 			yield return null;
-		}
-		// Ends at full size, so the blast and the next charge start from it.
-		glowTrans.localScale = origGlowScale;
-	}
-	
-	IEnumerator GlowBlast()
+			if (run != glowRun)
+			{
+				yield break;
+			}
+		}
+		// Ends at full size, which is where the blast takes over.
+		glowTrans.localScale = restScale;
+	}
+	
+	// Grows from 1x to 3x of the resting scale and then snaps back to 1x. The scale is not read from
+	// the glow here, since the last step of the charge may still be due.
+	IEnumerator GlowBlast(int run)
 	{
 		Transform glowTrans = glow.transform;
-		// Because ChargeEffect ends at full size, this grows from 1x to 3x and then snaps back to
-		// 1x.
-		Vector3 origGlowScale = glowTrans.localScale;
 		
 		Timer t = new Timer(0.2f);
 		while(t)
 		{
-			glowTrans.localScale = Vector3.Lerp(origGlowScale, origGlowScale * 3, t.progress);
+			glowTrans.localScale = Vector3.Lerp(restScale, restScale * 3, t.progress);
 			yield return null;
-		}
-		glowTrans.localScale = origGlowScale;
+			if (run != glowRun)
+			{
+				yield break;
+			}
+		}
+		glowTrans.localScale = restScale;
+		scaleHeld = false;
 		
 		yield return null;
 	}
 	
-	IEnumerator FadeGlow()
+	IEnumerator FadeGlow(int run)
 	{
 		Renderer rennie = glow.renderer;
-		Color glowOrigColor = rennie.material.GetColor("_TintColor");
+		// Read here and not when the charge starts, so a tint set during the charge is kept.
+		restTint = rennie.material.GetColor("_TintColor");
+		tintHeld = true;
 		
 		Timer t = new Timer(0.2f);
 		while(t)
 		{
 			// Keeps the original RGB and drives alpha from 1 to 0 with ease-out, whatever the
 			// original alpha was.
-			rennie.material.SetColor("_TintColor", new Color(glowOrigColor.r,glowOrigColor.g,glowOrigColor.b, Mathf.Lerp(1, 0, EasingFunction.easeOut.Ease(t.progress))));
+			rennie.material.SetColor("_TintColor", new Color(restTint.r,restTint.g,restTint.b, Mathf.Lerp(1, 0, EasingFunction.easeOut.Ease(t.progress))));
 			yield return null;
+			if (run != glowRun)
+			{
+				yield break;
+			}
 		}
 		rennie.enabled = false;
 		// Restored after hiding, so the next charge shows the glow at its original tint.
-		rennie.material.SetColor("_TintColor", glowOrigColor);
+		rennie.material.SetColor("_TintColor", restTint);
+		tintHeld = false;
 		
 		yield return null;
 	}
